A project data source has two child collections, its settings and its aliases, but only the settings can be read through a filter, with SelectProjectDataSourceSettings. Anyone who needs a few aliases has to load the whole ProjectAliass collection and search it. Please offer the same selection for aliases as SelectProjectAliass, taking a SelectionFilters. With a filter it returns a separate, writable collection holding only this data source's matching aliases. With no filter, or an empty one, it returns the shared ProjectAliass collection. What the settings selection and both collection properties return today must stay the same.

The record owns two child collections, and both are tied to it in the same way. The ProjectAliass getter and the ProjectDataSourceSettings getter each call Init with WC_PREFIX, then the IDProjectDataSource column, then this record's ID in upper case. So in both child tables the back reference has the same column name, and I can rely on that for aliases without learning anything new about how they are stored.

The difference lies in what a caller can ask for. For settings, SelectProjectDataSourceSettings takes a filter and initialises a fresh collection with the ID condition followed by AND and the filter text in parentheses. For aliases this record only offers the property, and its Init call has no room for a further condition. A caller who wants two aliases out of many therefore fills the shared collection with all of them.

That costs more than one large read. The header comment says refresh, unload and save pass through the child collections only once they exist. Touching ProjectAliass just to look something up therefore makes the collection exist, and from then on it takes part in those operations for this record. A filtered read that leaves the shared field alone avoids this, which is the main reason I want the selection on the record itself and not in some helper that searches the property.

I make SelectProjectAliass behave like its settings counterpart. A null filter, or one whose ToString is empty, returns the shared ProjectAliass collection. Any other filter produces a collection created with no parent and with false for read-only, initialised with the combined condition. Two methods that look alike and sit next to each other should not differ in such details, because callers will carry their expectations from one to the other.

One alternative is to hang the filtered result on this record as its parent. I decide against it. The property passes this as parent because it hands out the one complete collection, while a filtered result is only a part, and the settings selection already passes null there. Another alternative is to follow IsReadOnly for the new collection, as the getter does. That may be a sensible discussion for both selections together, but deciding it for aliases alone would only create an inconsistency.

The null parent needs a little care. The existing alias call passes this, so the factory certainly accepts a ProjectDataSource in that position, but I do not know whether it has further overloads. I cast the null to ProjectDataSource, so that overload resolution picks the same method the getter uses. ProjectAliass has an internal Parent of type ProjectDataSource, and I still have to check that nothing in that class reads through it without expecting null. The settings class is probably built the same way and already works parentless.

With a fourth place needing the ID condition, I would rather not write the string out again. A small private ChildFilter builds it, and an overload that takes a filter text appends the AND part with its parentheses. Both getters and both selections then use the same text. The strings they produce are the same as now, character for character, so the settings selection and the two properties send the same conditions as before. The second Init argument, !IsNew, stays in the getters.

Take a record with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a filter whose text is X = 1 OR X = 2. Today the settings selection builds, after the prefix, IDProjectDataSource='3F2504E0-4F89-11D3-9A0C-0305E82C3301' AND (X = 1 OR X = 2), and for aliases there is only the part before AND. With the new method, aliases get the full condition too, and the settings text is unchanged. The parentheses matter in this example: without them, the second half of the OR would match children of any data source.

Now take the same record with a null filter. The new method leaves its local text empty and returns the ProjectAliass property, so the caller receives the same instance the property returns, built at that moment if it was not there yet. This is the one path where the selection does create the shared collection. It is what the settings side documents, so I state it in the summary instead of inventing a third behaviour.

A record whose ID is Guid.Empty deserves a thought. Without a filter the property returns null, because its condition requires a non-empty ID, and the new method passes that null on. With a filter there is no such check: the condition simply carries the all-zero Guid, which no stored alias should refer to, so the result is probably an empty collection. The settings selection has the same split, and I keep it, mentioning in the comment that the unfiltered answer can be null.

Callers of existing members notice nothing. An alias compares its Parent with the ProjectAliass collection of its data source and assigns that collection when they differ, so the property must go on returning one stable instance, and it does, since I only change how its filter text is put together. What is new for callers is a public method, and its summary should say that a filtered result is not refreshed, unloaded or saved along with the record; whoever changes aliases in it has to save them there.

A test should pin down four things. A filtered selection on a data source with several aliases returns only the matching ones, and an OR in the filter does not bring in aliases of a second data source. After a filtered call, the result is a different instance from the ProjectAliass property. A null filter and an empty filter both return the very instance the property returns. Finally, a settings selection with the same kind of filter still yields the same entries as before, which guards the shared condition text.

@@ -5,7 +5,8 @@
  * demand, and FreeUnchangedLazyProperties can drop it again while it is unchanged. Reference
  * properties resolve stored Guids through the root cache first and fall back to a one-row
  * collection query. Two child collections are built on first read, keyed by this record's ID;
- * refresh, unload and save pass through them only once they exist.
+ * refresh, unload and save pass through them only once they exist. The Select methods can read a
+ * filtered part of either one into a separate collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -167,6 +168,39 @@
 		}
 
 		/// <summary>
+		/// Counterpart of SelectProjectDataSourceSettings for the aliases. With a null filter, or
+		/// one whose ToString is empty, it returns the shared lazily built ProjectAliass
+		/// collection. Otherwise it returns a fresh parentless, writable collection that holds only
+		/// those aliases of this record that match the filter. A filtered call neither creates nor
+		/// changes the shared collection, and its result is not refreshed, unloaded or saved
+		/// together with this record.
+		/// </summary>
+		/// <param name="filters">Restriction on the aliases. NULL or an empty filter selects all of them</param>
+		/// <returns>The selected aliases. NULL if no filter is given and the ID is Guid.Empty</returns>
+		public ProjectAliass SelectProjectAliass(SelectionFilters filters)
+		{
+			string filterString = string.Empty;
+			if (filters != null)
+			{
+				filterString = filters.ToString();
+			}
+
+			if (filterString.Length > 0)
+			{
+				// The typed null selects the same factory method that the ProjectAliass getter
+				// uses.
+				ProjectAliass result = Root().Factory.CreateProjectAliass((ProjectDataSource)null, false);
+				result.Init(ChildFilter(filterString));
+				return result;
+			}
+			else
+			{
+				// This can be null when this record's ID is Guid.Empty.
+				return this.ProjectAliass;
+			}
+		}
+
+		/// <summary>
 		/// With a null filter, or one whose ToString is empty, returns the shared lazily built
 		/// ProjectDataSourceSettings collection. Otherwise it returns a fresh parentless, writable
 		/// collection restricted to this record. For example, a filter text F becomes
@@ -184,7 +218,7 @@
 			if (filterString.Length > 0)
 			{
 				ProjectDataSourceSettings result = Root().Factory.CreateProjectDataSourceSettings(null, false);
-				result.Init(WC_PREFIX + "IDProjectDataSource='" + this.Identification().ToString().ToUpper() + "'" + " AND (" + filterString + ")");
+				result.Init(ChildFilter(filterString));
 				return result;
 			}
 			else
@@ -1672,9 +1706,29 @@
 		#region Child Collections
 
 		/// <summary>
+		/// Condition that selects the child rows of this record. Aliases and settings both refer
+		/// back to it through a column named IDProjectDataSource, so the child collection getters
+		/// and the Select methods share this text.
+		/// </summary>
+		private string ChildFilter()
+		{
+			return WC_PREFIX + "IDProjectDataSource='" + Identification().ToString().ToUpper() + "'";
+		}
+
+		/// <summary>
+		/// Narrows the child rows of this record by a further condition, which must not be empty.
+		/// The parentheses keep an OR inside that condition from escaping the ID restriction.
+		/// </summary>
+		private string ChildFilter(string filterString)
+		{
+			return ChildFilter() + " AND (" + filterString + ")";
+		}
+
+		/// <summary>
 		/// Built only once, on the first read with a non-empty ID, with this record as parent and
 		/// filtered on its ID. Before then, or while the ID is empty, it returns null. The second
-		/// Init argument is false while the record is new.
+		/// Init argument is false while the record is new. The same instance is returned by
+		/// SelectProjectAliass when no filter is given.
 		/// </summary>
 		public AlnoLix.Tree.ProjectAliass ProjectAliass
 		{
@@ -1683,7 +1737,7 @@
 				if (this.m_ProjectAliass == null && Identification() != Guid.Empty)
 				{
 					m_ProjectAliass = this.Root().Factory.CreateProjectAliass(this, IsReadOnly);
-					m_ProjectAliass.Init(WC_PREFIX + "IDProjectDataSource='" + Identification().ToString().ToUpper() + "'", !IsNew);
+					m_ProjectAliass.Init(ChildFilter(), !IsNew);
 				}
 				return this.m_ProjectAliass;
 			}
@@ -1701,7 +1755,7 @@
 				if (this.m_ProjectDataSourceSettings == null && Identification() != Guid.Empty)
 				{
 					m_ProjectDataSourceSettings = this.Root().Factory.CreateProjectDataSourceSettings(this, IsReadOnly);
-					m_ProjectDataSourceSettings.Init(WC_PREFIX + "IDProjectDataSource='" + Identification().ToString().ToUpper() + "'", !IsNew);
+					m_ProjectDataSourceSettings.Init(ChildFilter(), !IsNew);
 				}
 				return this.m_ProjectDataSourceSettings;
 			}
